The page tests can only dismiss the message boxes that an action opens, by closing them. Code behind a confirmation prompt such as Yes/No or OK/Cancel can't be tested, because the test has no way to pick the button. Tests need to answer each modal window in turn with a chosen result, as a click on that button would.

The count is also loose today. A window that is still open on a later timer tick, for instance one that refuses to close, is counted again on every tick. Each window should count once, whatever the test does with it.

The helper gives the page tests a way through modal windows. `CloseDialogs` starts a 50 ms `Timer`, runs the action, and on each tick goes over a copy of `Application.OpenForms`. It calls `Close()` on every form whose `Modal` is true and bumps `closed` for each call. That works as long as the test only wants the message box gone. A warning box, like the one raised when the RS485 mode is switched to LLS, is a good fit, and the test then checks the count.

Two things are missing or loose. First, the only thing the test can do to a dialog is close it. Closing a modal form ends its `ShowDialog` with Cancel, or with whatever closing means for that box. The code under test is presumably waiting for a specific answer, and the test cannot give Yes, No or OK. A page that asks "are you sure?" before clearing a list can only be tested on its cancel path.

Second, the counter is tied to close calls, not to windows. If a modal form is still in `OpenForms` with `Modal` true on the next tick, it gets `closed++` again. That happens when it cancels its own closing, or when the modal loop has not yet wound down. A dialog that refuses to close once would then report 2, 3 and so on, depending on timing. That makes any assertion on the count flaky in exactly the cases where it should tell the test something.

I want one mechanism that does the timer and form scan once and takes a decision per window. I'll rename the current body to a private `HandleDialogs(Action action, Action<Form, int> answer)`. It keeps a `List<Form>` named `seen`, with a window's place in that list being its order of appearance, and hands each modal form plus its index to the callback. The count becomes `seen.Count`, so a window counts once no matter how many ticks see it. The callback still runs on every tick the window stays open, so a window that ignores the first attempt keeps getting answered. `List<Form>.IndexOf` compares by reference here, since `Form` does not override equality, and that is what identifying a window needs. I'll keep a list rather than a set because the index is the whole point.

`CloseDialogs` keeps its name, signature and summary. It becomes a one-liner passing `(form, index) => form.Close()`, so the existing calls in the screen tests still compile and still close every box. Counts are unchanged for any box that goes away on the first tick.

The new public entry is `AnswerDialogs(Action action, params DialogResult[] answers)`. The n-th window that appears gets `answers[n]` through `form.DialogResult = ...`. On a modal form that is what a button with that `DialogResult` does: it ends `ShowDialog` with that value. The message box implementation under Mono is a form driven the same way, so this should probably hold for `MessageBox.Show` too; a test should confirm it. Windows beyond the last answer are closed, as `CloseDialogs` would do. A test that supplies too few answers still terminates instead of hanging on a modal loop.

I considered a single `DialogResult` for all windows. A sequence covers that case too (one answer for one box), and it also covers an action that shows a confirmation and then an information box. I considered letting the caller pass a free callback, but that would expose `Form` handling to every test. The private helper keeps that in one place.

One edge case needs a guard. Setting `DialogResult.None` does not close a modal form, so a None answer would leave the window open and the test stuck in the action forever. `AnswerDialogs` rejects it up front with an `ArgumentException` naming `answers`, before the action runs, using `Array.IndexOf`. An empty `answers` array is allowed; it just behaves like `CloseDialogs`. The class summary gains a mention of dialogs, since the helper now deals with them as well as with pages and fields.

To check it with examples: an action that shows one Yes/No confirmation gives 1 from `CloseDialogs` today, and the prompt's caller sees the close result. With `AnswerDialogs(action, DialogResult.Yes)` the count is still 1, and the caller's `ShowDialog` returns Yes. An action that shows two boxes in a row, answered with only `DialogResult.Yes`, gives Yes to the first, closes the second, and returns 2. A box whose `FormClosing` cancels the first close, then allows the second, returns 2 today under `CloseDialogs`. Under the new lines it returns 1.

Tests should pin down a few things. A modal form shown by a button handler returns the chosen result to its caller. Surplus windows are closed, not left open. A `DialogResult.None` answer throws before the action runs. The RS485 warning test keeps getting the same count as before.

@@ -6,7 +6,7 @@
 namespace FMAConfigurator.Tests.Configuration
 {
     /// <summary>
-    /// Shows a page on a form (under Xvfb) and reaches its designer fields.
+    /// Shows a page on a form (under Xvfb), reaches its designer fields and answers its dialogs.
     /// </summary>
     internal static class Page
     {
@@ -49,7 +49,41 @@
         /// </summary>
         public static int CloseDialogs(Action action)
         {
-            var closed = 0;
+            return HandleDialogs(action, (form, index) => form.Close());
+        }
+
+        /// <summary>
+        /// Runs the action and answers the modal windows that it opens, in the order they appear,
+        /// with the given results, as a click on the button with that result does; a window beyond
+        /// the last answer is closed. Gives their count.
+        /// </summary>
+        public static int AnswerDialogs(Action action, params DialogResult[] answers)
+        {
+            if (Array.IndexOf(answers, DialogResult.None) >= 0)
+            {
+                throw new ArgumentException("A dialog cannot be answered with None.", "answers");
+            }
+
+            return HandleDialogs(action, (form, index) =>
+            {
+                if (index < answers.Length)
+                {
+                    form.DialogResult = answers[index];
+                }
+                else
+                {
+                    form.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action and hands each modal window that it opens, with its order of appearance,
+        /// to the answer until it goes; gives the count of windows, each counted once.
+        /// </summary>
+        private static int HandleDialogs(Action action, Action<Form, int> answer)
+        {
+            var seen = new List<Form>();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -58,8 +92,14 @@
                     {
                         if (form.Modal)
                         {
-                            closed++;
-                            form.Close();
+                            var index = seen.IndexOf(form);
+                            if (index < 0)
+                            {
+                                index = seen.Count;
+                                seen.Add(form);
+                            }
+
+                            answer(form, index);
                         }
                     }
                 };
@@ -67,7 +107,7 @@
                 action();
             }
 
-            return closed;
+            return seen.Count;
         }
 
         private static IEnumerable<Form> OpenForms()
